The scan job chooser repeats itself. The test for whether a scan job is selected is spelled out three times: once where the selected name is read and twice where the View button is switched on or off. The View and Back buttons each carry their own full copy of the same size, colour and style settings. A change to either has to be made in several spots, and one is easily missed. Each of these should be stated once. The page must look and behave exactly as it does today, and callers should notice nothing.

The page has one small rule at its centre: a scan job is selected when the list's SelectedItems.Count is greater than zero. That comparison appears in the SelectedScanJob getter, at the end of the routine that preselects the first item, and again in OnLstScanJobs_SelectedIndexChanged. The last two are the same statement, assigning the result to m_btnView.Enabled. Nothing is wrong with the results now; the weakness is that the getter and the button have to agree, and only careful copying keeps them in agreement.

The second repetition is in the control setup. m_btnView and m_btnBack both get Color.MidnightBlue, a size of 114 by 41, UseVisualStyleBackColor set to true, and then their own anchor, location, name, tab index, text and click handler. Only that last group really differs. A reader has to compare two runs of assignments to discover that the buttons are meant to match, and resizing them means remembering to do it twice.

For the selection I want a private boolean property, HasSelection, that holds the comparison, and a short UpdateViewButton method that assigns it to the View button. SelectedScanJob then asks HasSelection before it takes the text of the first selected item. The getter still yields the bare folder name or null, so its existing comment remains true.

The getter itself suggests an alternative: enable the button when SelectedScanJob is not null, with no extra property. It would give the same answer for ordinary items, but it makes the selection handler fetch an item and its text merely to learn whether one exists. The handler runs while the list is changing its selection, and today it only reads a count there. I prefer to keep that, so the shared piece is the count comparison and not the name.

The direct call after preselection has to stay, even though the selection handler makes the same call. With an empty list the branch that selects item 0 is skipped, so there may be no selection event to rely on, and the button would keep whatever state it had. The comment there explains exactly this. It says the value is set directly, which no longer describes the line once a method does the assignment, so its wording has to follow while its reason stands.

Two inputs show that the selection part is equivalent. With two folders in the list, item 0 is selected, the count is 1, and the present comparison enables View; through HasSelection the same 1 is compared with 0 and View is enabled again, while SelectedScanJob returns the text of that item. With no folders the count is 0, the present line disables View and the getter returns null, and the new path gives false and null likewise.

For the buttons I want one static method, InitButton, that takes the button and everything that differs, and fixes the colour, size and visual style itself. View passes top and right anchoring, the point 666, 44 and tab index 1; Back passes bottom and right, 666, 497 and tab index 2. Both still come out at 114 by 41 in midnight blue. Making it static shows that it touches only the button it is given. It does not create the buttons, because the fields are the page's own and their creation is a separate matter.

View has one setting that Back lacks: it starts disabled. I keep that as a separate assignment after the shared setup instead of adding a parameter that only one button would use. It therefore happens slightly later than today, after the click handler is attached and not before. That makes no difference, since nobody can click a button while the control is still being set up. Each handler is still attached exactly once, which matters because a second attachment would raise the page's events twice for one click.

The cost of this choice is that InitializeComponent now calls a method of the class. The visual forms designer is likely to object to such a call, because it expects plain property assignments there. The method appears to be maintained as ordinary code, so I accept that, but whether anyone opens this page in the designer still has to be checked. Leaving the duplicated settings alone would avoid the question and also leave the larger repetition in place.

Outside the class nothing moves. The run that owns this page subscribes to ScanJobChosen and Finished, calls OnViewConfigStarted and reads SelectedScanJob, and all of those keep their names, types and meaning. A test should pin down that an empty folder leaves View disabled and the selected name null, that a folder with jobs enables View and yields the first item's name, and that clearing the selection disables View again. Checking that both buttons share one size, keep their own positions and tab order, and that View starts disabled covers the setup.

@@ -45,7 +45,15 @@
         {
             // MultiSelect is off, so at most one item is selected; its text is the bare folder
             // name, not a path, and null means nothing is selected.
-            get { return m_lstScanJobs.SelectedItems.Count > 0 ? m_lstScanJobs.SelectedItems[0].Text : null; }
+            get { return HasSelection ? m_lstScanJobs.SelectedItems[0].Text : null; }
+        }
+
+        /// <summary>
+        /// Whether a scan job is selected, and so whether there is one to view.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return m_lstScanJobs.SelectedItems.Count > 0; }
         }
 
         /// <summary>
@@ -73,9 +81,9 @@
             {
                 m_lstScanJobs.Items[0].Selected = true;
             }
-            // Set directly as well as in the selection handler, so an empty list leaves View
+            // Called directly as well as from the selection handler, so an empty list leaves View
             // disabled.
-            m_btnView.Enabled = m_lstScanJobs.SelectedItems.Count > 0;
+            UpdateViewButton();
         }
 
         private void OnBtnView_Click(object sender, EventArgs e)
@@ -98,7 +106,29 @@
 
         private void OnLstScanJobs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_btnView.Enabled = m_lstScanJobs.SelectedItems.Count > 0;
+            UpdateViewButton();
+        }
+
+        private void UpdateViewButton()
+        {
+            m_btnView.Enabled = HasSelection;
+        }
+
+        /// <summary>
+        /// Sets up one of the page's buttons; they all share the same size and colors.
+        /// </summary>
+        private static void InitButton(Button button, string name, string text, int tabIndex,
+            AnchorStyles anchor, Point location, EventHandler onClick)
+        {
+            button.Anchor = anchor;
+            button.ForeColor = Color.MidnightBlue;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(114, 41);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
         }
 
         private void InitializeComponent()
@@ -141,28 +171,14 @@
             // 
             // m_btnView
             // 
-            m_btnView.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            InitButton(m_btnView, "m_btnView", "View", 1,
+                AnchorStyles.Top | AnchorStyles.Right, new Point(666, 44), OnBtnView_Click);
             m_btnView.Enabled = false;
-            m_btnView.ForeColor = Color.MidnightBlue;
-            m_btnView.Location = new Point(666, 44);
-            m_btnView.Name = "m_btnView";
-            m_btnView.Size = new Size(114, 41);
-            m_btnView.TabIndex = 1;
-            m_btnView.Text = "View";
-            m_btnView.UseVisualStyleBackColor = true;
-            m_btnView.Click += OnBtnView_Click;
             // 
             // m_btnBack
             // 
-            m_btnBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            m_btnBack.ForeColor = Color.MidnightBlue;
-            m_btnBack.Location = new Point(666, 497);
-            m_btnBack.Name = "m_btnBack";
-            m_btnBack.Size = new Size(114, 41);
-            m_btnBack.TabIndex = 2;
-            m_btnBack.Text = "Back";
-            m_btnBack.UseVisualStyleBackColor = true;
-            m_btnBack.Click += OnBtnBack_Click;
+            InitButton(m_btnBack, "m_btnBack", "Back", 2,
+                AnchorStyles.Bottom | AnchorStyles.Right, new Point(666, 497), OnBtnBack_Click);
             // 
             // SVViewConfigGUI
             //
